Code that only needs to know whether a CANMonitoring section holds any monitored variables has to check the Generic part for null and then count its list. The section should answer that itself, safely, without changing the XML it reads or writes.

CANMonitoring hands out its generic part through CANMonnitorGeneric, and the getter simply returns the field. The comment on that field already warns that it can become null, because the public setter has no guard. So anyone asking the simple question "is there anything to monitor here?" must know about that null and then reach into MonitorVarData for a count. At least one caller spells out exactly this pair of checks, while another walks the list without testing the generic part first. The knowledge belongs next to the field that causes the trouble.

I add a read-only HasMonitorVariables on CANMonitoring. The alternative the code suggests is to reject null in the CANMonnitorGeneric setter, as the list setter does, but that would change what an assignment of null does, and existing code that tests for null may rely on it. Putting the property on the generic class instead would not help, since the caller would still need the null test before reaching it.

With CANMonnitorGeneric set to null, reading CANMonnitorGeneric.MonitorVarData.Count throws a NullReferenceException today; HasMonitorVariables gives false. With a generic part whose list is empty it also gives false, and after one variable is added it gives true. Only the generic part needs a null test, because the list setter rejects null. The property counts entries and does not inspect them, so a null entry in the list still makes it true, which matches a plain Count > 0 check.

These classes define an XML shape, so the new member must stay out of it. XmlSerializer skips a get-only bool anyway, but I mark it XmlIgnore so the intent is plain and survives someone adding a setter later. The field comment should also say how the null case is reported. A test should pin down the null, empty and one-entry cases, and check that the serialized output contains no HasMonitorVariables element.

@@ -70,7 +70,7 @@
         private string hostService;
         /// <summary>
         /// Can become null through the public setter, because unlike the list setter below it has
-        /// no null guard.
+        /// no null guard. HasMonitorVariables reports false in that case.
         /// </summary>
         private CANMonitoringGeneric canMonnitorGeneric;
         #endregion
@@ -104,6 +104,21 @@
             get
             {
                 return canMonnitorGeneric;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the generic part exists and holds at least one monitor variable.
+        /// Not part of the XML shape.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMonitorVariables
+        {
+            get
+            {
+                // Only the generic part can be null, the setter of MonitorVarData rejects null.
+                return canMonnitorGeneric != null &&
+                    canMonnitorGeneric.MonitorVarData.Count > 0;
             }
         }
 
